Callers that handle a decoded in-room packet have no way to ask which group of messages it belongs to. Whether a packet is part of the handshake, a map-change vote, a vote that carries a proposed seed/level/route, an in-match event or one of the old reroll messages lives only in the enum's doc comments. Every caller has to rebuild that grouping from long lists of kinds, and those lists can drift apart. The packet and its kind should answer these questions directly, in one shared place. Decoding and the existing fields must stay exactly as they are.

PcsrPacket is a plain value type with public fields. The only thing that tells a reader which fields matter is Kind, and the enum comments say what each kind carries. VoteReq and VoteYes carry the proposed seed/level/route, and VoteNo does not. Peak and Died carry the elapsed time and the death count. Syn and Ack carry the handshake block. RerollRoom and RerollReady are the old reroll messages that the new flow no longer uses. None of this is available as code. A handler that wants to know "is this a vote" or "do Seed, LevelIndex and Route mean anything here" must compare Kind against a hand-written set of values. The coordinator probably does that kind of branching now, since it reads packet.LevelIndex into a proposal and packet.HasPeakMs into the outcome.

I want the grouping written down once, next to the enum, so that the enum's comments and the code cannot disagree. I choose extension methods on PcsrPacketKind in a small static class beside the enum, and read-only properties on PcsrPacket that call them. The extension methods let code that holds only a kind use the same answers. The properties make packet.IsVote read naturally at the call site. Putting the logic in only one of the two would make the other form repeat the comparisons.

I considered adding more Has flags instead, for example one for the death count or for a proposal. But the decoder is what would have to set them, and that lives in the protocol code, not in this type. A flag that nothing sets would be false on every real packet, which is worse than having no flag. Groupings derived from Kind need nothing from the decoder, so they are correct for every packet that TryDecode already produces.

The groups follow the enum comments exactly. IsHandshake is Syn or Ack. Handshake is an alias with the same value as Syn, so it counts as a handshake without a separate test. IsVote is VoteReq, VoteYes or VoteNo. CarriesProposal is only VoteReq and VoteYes, because those are the two the comments describe as carrying seed/level/route. IsMatchEvent is Peak, Died, Leave, Forfeit and Void. IsLegacyReroll is RerollRoom and RerollReady. Ping belongs to none of the groups, which is deliberate: it is only a heartbeat.

Unknown needs a decision. The comment says an unknown kind is decoded with the SYN/ACK layout, so its handshake fields may be filled in. Still, I keep IsHandshake false for it. A caller asking "is this a handshake" wants the messages it knows how to answer. A kind from a newer build should not be answered with an ACK just because its layout matches. I say this in the doc comment on the property, so nobody assumes otherwise. A kind cast from an out-of-range number, such as (PcsrPacketKind)99, also falls into no group, because every check is an explicit equality and none is a range over the numeric values. That matters because the enum's numbering is not meant to express grouping, and RerollRoom and RerollReady sit after the vote kinds.

For example, a packet with Kind set to VoteYes (value 10) today only offers the raw field; a caller must know by heart that 10 means its Seed, LevelIndex and Route hold a proposal. After the change, IsVote and CarriesProposal are both true, and IsMatchEvent, IsHandshake and IsLegacyReroll are false. A packet with Kind VoteNo gives IsVote true but CarriesProposal false, so a caller will not read a seed of 0 as a real proposal. A default packet, whose Kind is Unknown (0), answers false to all five.

Nothing that exists changes. The fields keep their names, types and order. The enum keeps its values, including the Handshake alias. The new members are properties with no backing storage, so the struct's size is the same and decoding still allocates nothing. The header comment says decoding allocates nothing, and that remains true. I extend the header comment with one sentence that points readers to the helpers. Every current assignment the decoder makes, such as packet.Kind = PcsrPacketKind.Leave or packet.HasElo = true, still compiles as before. Adding get-only properties does not prevent writing to the fields.

The file uses older-style members, with no expression bodies anywhere, so I write the getters as get { return ...; } to be safe on whatever language level the project targets. Inside the struct, Kind.IsVote() binds to the extension method because the enum type has no member of that name. The property named IsVote on the struct does not get in the way of that call.

A test should go through every declared kind and check that each one falls into exactly the groups listed above. It should check that Handshake and Syn give the same answers, that Unknown and Ping are in no group, and that CarriesProposal is true for a kind only when IsVote is also true. A second case should build a PcsrPacket with a given Kind and check that each property agrees with the matching extension method. That keeps the two forms from drifting apart.

@@ -2,7 +2,8 @@
  * The decoded form of one in-room protocol message. PcsrProtocol.TryDecode fills a PcsrPacket
  * value; PcsrPacketKind says which message it was. Fields a message does not carry keep their
  * default values, and each Has flag tells a field that was sent apart from one that was not.
- * PcsrPacket is a value type, so decoding allocates nothing.
+ * PcsrPacket is a value type, so decoding allocates nothing. The Is.../CarriesProposal helpers
+ * group kinds the way the enum comments describe them, derived from Kind alone.
  */
 namespace PeakCSR
 {
@@ -43,6 +44,41 @@
         RerollReady
     }
 
+    /// <summary>按用途对协议包种类分组。只比较具体值, 未知或越界的值不属于任何分组。</summary>
+    public static class PcsrPacketKindExtensions
+    {
+        /// <summary>SYN or ACK (Handshake included). Unknown is not counted, although it uses the same layout.</summary>
+        public static bool IsHandshake(this PcsrPacketKind kind)
+        {
+            return kind == PcsrPacketKind.Syn || kind == PcsrPacketKind.Ack;
+        }
+
+        /// <summary>换图投票: VoteReq, VoteYes 或 VoteNo。</summary>
+        public static bool IsVote(this PcsrPacketKind kind)
+        {
+            return kind == PcsrPacketKind.VoteReq || kind == PcsrPacketKind.VoteYes || kind == PcsrPacketKind.VoteNo;
+        }
+
+        /// <summary>VoteReq or VoteYes: the kinds whose Seed/LevelIndex/Route hold a proposal.</summary>
+        public static bool CarriesProposal(this PcsrPacketKind kind)
+        {
+            return kind == PcsrPacketKind.VoteReq || kind == PcsrPacketKind.VoteYes;
+        }
+
+        /// <summary>对局事件: Peak, Died, Leave, Forfeit 或 Void。</summary>
+        public static bool IsMatchEvent(this PcsrPacketKind kind)
+        {
+            return kind == PcsrPacketKind.Peak || kind == PcsrPacketKind.Died || kind == PcsrPacketKind.Leave
+                || kind == PcsrPacketKind.Forfeit || kind == PcsrPacketKind.Void;
+        }
+
+        /// <summary>旧版换图消息: RerollRoom 或 RerollReady。</summary>
+        public static bool IsLegacyReroll(this PcsrPacketKind kind)
+        {
+            return kind == PcsrPacketKind.RerollRoom || kind == PcsrPacketKind.RerollReady;
+        }
+    }
+
     /// <summary>
     /// 解码后的协议包 (值类型)。
     /// </summary>
@@ -57,11 +93,19 @@
         public int LevelIndex;
         public int Route;
         public string RoomCode;
+        /// <summary>True for VoteReq, VoteYes and VoteNo.</summary>
+        public bool IsVote { get { return Kind.IsVote(); } }
+        /// <summary>True when Seed/LevelIndex/Route hold a proposal (VoteReq or VoteYes).</summary>
+        public bool CarriesProposal { get { return Kind.CarriesProposal(); } }
+        /// <summary>True for the old RerollRoom/RerollReady messages.</summary>
+        public bool IsLegacyReroll { get { return Kind.IsLegacyReroll(); } }
 
         // ---- 对局事件 ----
         public bool HasPeakMs;
         public long PeakMs;
         public int Deaths;
+        /// <summary>True for Peak, Died, Leave, Forfeit and Void.</summary>
+        public bool IsMatchEvent { get { return Kind.IsMatchEvent(); } }
 
         // ---- 握手 (SYN / ACK) ----
         public bool HasElo;
@@ -77,5 +121,7 @@
         public string ModViolations;
         public bool HasDirtyRulesFlag;
         public bool DirtyRulesFlag;
+        /// <summary>True for SYN and ACK; false for Unknown even though it is decoded with the same layout.</summary>
+        public bool IsHandshake { get { return Kind.IsHandshake(); } }
     }
 }
